The outcome of a version check, and of a micro-client file request, can only be received by a class that implements the matching handler interface. A caller that wants to start one check or fetch one file therefore has to declare a whole type. A caller that runs two at once has to tell them apart inside the same methods. We want callers to be able to supply plain callbacks for each outcome, leave out those they do not care about, and still cancel a version check they started. Existing handler classes must keep working unchanged.

The two contracts here that report something back are built the same way. VerifyVersion takes a version number, a URL and an IVersionVerifyHandler, and the answer comes back through one of that interface's methods. A micro-client file request answers through IMicroClientRequestHandler, with OnFileRequestSuccess and OnFileRequestFailed. In both cases the only thing a caller can hand over is an object whose class implements the interface.

That suits a long-lived participant. UpdateFlow_Verify implements IVersionVerifyHandler itself and passes this to both VerifyVersion and CancelVerify, which is natural because the flow step and the check share a life. It is clumsy for anything smaller. C# lambdas cannot stand in for an interface, so a caller with three lines of follow-up work has to write a type with a method for every outcome, including those it does nothing with.

It also scales badly within a single class. An object that starts two checks and passes itself to both receives both answers in the same onVersionMatch, with only nVersion to tell them apart. If both concern the same number, nothing in the arguments separates them. File requests have userData for this, but then the receiving method has to cast it and branch on it.

I want the fix to sit beside the interfaces and leave the interfaces alone. Adding delegate-taking members to IVersionVerify would oblige every implementer to grow them, and the existing verifier would stop compiling. Changing VerifyVersion's own parameter would break the flow step. A class that implements the handler interface and forwards to delegates needs nothing from either side: the verifier sees an ordinary IVersionVerifyHandler, and the caller writes lambdas.

So I add CVersionVerifyCallback for version checks and CMicroClientRequestCallback for file requests. Each takes its delegates in the constructor, stores them in readonly fields and passes the arguments through untouched. I keep them as two classes because the outcomes have different shapes: three against two, with a number and a text on one side and a path, an error code and the user data on the other. A shared base would have nothing to hold.

An alternative is an extension method on IVersionVerify that takes the delegates directly. It reads well at the call, but it hides the handler object, and that object is what cancelling needs. CancelVerify takes an IVersionVerifyHandler, and the verifier probably finds the pending check by comparing references. With a visible object the caller keeps it in a variable and passes it to both methods, just as the flow step does with itself. I state that on CancelVerify, because building a second callback object from the same lambdas is the obvious mistake and would probably cancel nothing.

A null delegate means the caller does not want that outcome, and the method then simply returns. I considered sending an absent match-failed delegate on to the not-match one, since both take a number and an error text. I decide against it: the interface separates the two, and a caller may respond to a mismatch with something drastic that is wrong when the check itself fails. Dropping an outcome silently is a choice the caller makes by writing null, and the summary comment says so.

Take a check of version 105 that ends in onVersionNotMatch(105, "differs"). Today, passing a lambda where VerifyVersion expects its pHandler does not compile, so the caller must first declare a class. With the new class, a callback built with a not-match delegate receives 105 and "differs" exactly as the verifier gave them, and the other two delegates stay untouched. If the not-match argument is null, the same call returns without doing anything.

For files, take OnFileRequestFailed("a.bin", DGlobalErrorCode.ERR_DOWNLOAD_FAILED, null). The failure delegate gets the path, that error code and the null user data, in that order. I keep userData in the delegate signatures even though a lambda can capture its own state. Whoever starts the request may still supply a value, and dropping it in the forwarding class would make the two ways of listening unequal.

The not-match and match-failed delegates have the same type, so swapping them compiles. The constructor parameters are named after the interface methods, which lets a caller use named arguments where the order might confuse. Separate delegate types would make a swap impossible, but they would add two declarations for little gain, and a lambda would convert to either one anyway.

The forwarding classes add no policy about threads, repetition or exceptions. A delegate runs on whatever thread the verifier or the request code calls the handler on, as often as it is called, and an exception thrown inside it travels back to that code as it would from a handwritten handler. Guarding against any of these here would make the callbacks behave differently from the interface they stand in for. After cancelling, whether a late answer can still arrive is likewise up to the verifier.

Action comes from System, so the file needs that using directive at the top. Nothing that exists changes its name, signature or value, so classes that implement either interface today compile and behave as before. The short summaries on the two handler interfaces point to the new classes, since someone reading an interface in order to implement it is exactly the person who may not need to. I write the null checks as plain if statements, which avoids depending on a newer language version than the project may use.

Tests can stay small. For each outcome, one should call the interface method and check that only the matching delegate runs, once, with the same arguments. Another should build each class with all nulls and call every method to see that none throws. A third should pass a callback object to a fake IVersionVerify, cancel with the same variable, and check that the fake receives the identical reference both times. Two callbacks for the same version number, answered in turn, should each reach only their own delegates, which is the case a shared handler cannot separate today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace calrivio.Common
 {
     /// <summary>
@@ -89,6 +91,9 @@
         public bool bLoc;
     }
 
+    /// <summary>
+    /// Receives the outcome of a version check; CVersionVerifyCallback takes it in delegates.
+    /// </summary>
     public interface IVersionVerifyHandler
     {
         void onVersionMatch(int nVersion);
@@ -99,11 +104,57 @@
     public interface IVersionVerify
     {
         void VerifyVersion(int nVersion, string szVersionInfoURL, IVersionVerifyHandler pHandler);
+        /// <summary>
+        /// pHandler is the same object that was given to VerifyVersion.
+        /// </summary>
         void CancelVerify(IVersionVerifyHandler pHandler);
         string GetErrorMessage();
         void Release();
     }
 
+    /// <summary>
+    /// Hands the outcome of a version check to delegates, for a caller without a handler class
+    /// of its own. An outcome whose delegate is null is ignored. Keep the object to cancel the
+    /// check with it.
+    /// </summary>
+    public class CVersionVerifyCallback : IVersionVerifyHandler
+    {
+        private readonly Action<int> m_onMatch;
+        private readonly Action<int, string> m_onNotMatch;
+        private readonly Action<int, string> m_onMatchFailed;
+
+        public CVersionVerifyCallback(Action<int> onMatch, Action<int, string> onNotMatch, Action<int, string> onMatchFailed)
+        {
+            m_onMatch = onMatch;
+            m_onNotMatch = onNotMatch;
+            m_onMatchFailed = onMatchFailed;
+        }
+
+        public void onVersionMatch(int nVersion)
+        {
+            if (m_onMatch != null)
+            {
+                m_onMatch(nVersion);
+            }
+        }
+
+        public void onVersionNotMatch(int nVersion, string szErrInfo)
+        {
+            if (m_onNotMatch != null)
+            {
+                m_onNotMatch(nVersion, szErrInfo);
+            }
+        }
+
+        public void onVersionMatchFailed(int nVersion, string szErrInfo)
+        {
+            if (m_onMatchFailed != null)
+            {
+                m_onMatchFailed(nVersion, szErrInfo);
+            }
+        }
+    }
+
     public struct VERSION_VERIFY_DATA
     {
         public string strVersionInfoURL;
@@ -118,11 +169,44 @@
     }
 
     /// <summary>
-    /// Receives the outcome of a micro-client file request.
+    /// Receives the outcome of a micro-client file request; CMicroClientRequestCallback takes it
+    /// in delegates.
     /// </summary>
     public interface IMicroClientRequestHandler
     {
         void OnFileRequestSuccess(string filePath, object userData);
         void OnFileRequestFailed(string filePath, DGlobalErrorCode errorCode, object userData);
     }
+
+    /// <summary>
+    /// Hands the outcome of a micro-client file request to delegates, for a caller without a
+    /// handler class of its own. An outcome whose delegate is null is ignored.
+    /// </summary>
+    public class CMicroClientRequestCallback : IMicroClientRequestHandler
+    {
+        private readonly Action<string, object> m_onSuccess;
+        private readonly Action<string, DGlobalErrorCode, object> m_onFailed;
+
+        public CMicroClientRequestCallback(Action<string, object> onSuccess, Action<string, DGlobalErrorCode, object> onFailed)
+        {
+            m_onSuccess = onSuccess;
+            m_onFailed = onFailed;
+        }
+
+        public void OnFileRequestSuccess(string filePath, object userData)
+        {
+            if (m_onSuccess != null)
+            {
+                m_onSuccess(filePath, userData);
+            }
+        }
+
+        public void OnFileRequestFailed(string filePath, DGlobalErrorCode errorCode, object userData)
+        {
+            if (m_onFailed != null)
+            {
+                m_onFailed(filePath, errorCode, userData);
+            }
+        }
+    }
 }
